A barcode collection accepts any text, but some entries do not come back after saving and loading. Blank barcodes vanish, and a barcode containing the content separator turns into several. Nothing tells the caller in advance, so a saved label set can silently end up with a different number of barcodes.

Callers should be able to ask whether a single barcode can be stored faithfully, and to ask a collection which of its entries cannot, with their zero-based positions, so they can warn the user before saving. Adding, saving, loading and the stored format must behave as they do today.

The class keeps its barcodes in a plain `List<string>`, and `AddRange` passes whatever it receives straight into that list. Serialization then flattens the whole list into one string, with `StringConstants.ContentSeparator` between the entries. Deserialization splits that string again with `StringSplitOptions.RemoveEmptyEntries`. The in-memory form therefore holds more than the stored form can express, and the difference only shows after a reload.

Two kinds of entry fall into that gap. A blank entry leaves two separators side by side, and the split discards the empty piece between them. An entry that contains the separator cannot be told apart from two neighbouring entries. The existing comments admit both effects, but only someone reading the source learns of them. A caller holding the object has no way to find out.

Take the list "A1", "", "B2". Joining gives A1, separator, separator, B2, and loading that into an empty source gives "A1" and "B2": three entries become two. Now take one entry made of "A1", the separator and "B2". It is written as it stands and loads as two entries. With the new code both still save and load in exactly this way, but `GetUnstorableItems` returns one pair for each list beforehand: position 1 with the empty string in the first case, position 0 with the full text in the second.

The obvious cure would be to escape the separator and mark blank entries in the stored text. I rule that out, because existing documents are read with the present split, and a barcode that happens to contain the escape sequence would change meaning. Throwing from `AddRange` is also wrong. A source that is only used in memory can hold such entries without harm, and callers that pass them today must keep working. A query leaves the decision with the caller, who can warn, refuse or carry on.

I considered a strict mode chosen at construction, but it fits badly with loading. The diagram item registers a factory function that creates this source through its parameterless constructor, so a reloaded source would lose the setting unless the setting were stored as well. A question that any instance can answer at any time has no state to lose.

For the check itself I do not want a second description of the format, such as a test for an empty string plus a search for the separator. That could drift away from what saving really does. Instead the join and the split move into two small private helpers, `JoinContent` and `SplitContent`, which `Serialize` and `Deserialize` use as well. `IsStorable` runs the item through both and compares the result with what went in. If the joining rule ever changes, the answer follows it.

The item goes through as a pair with itself rather than alone, and that matters if the separator is longer than one character. Suppose it were two semicolons: the entry "A;" contains no separator, yet followed by one it gives three semicolons in a row, and the split cuts at the first two. The entry comes back as "A" and the next one gains a leading semicolon. A pair exposes this, while a simple search would miss it. The price is that such an entry is also reported when it is last in the list, where it would survive. I accept that, because anything appended later would break it.

Null needs no branch of its own. `string.Join` writes a null element as an empty string, so the pair becomes a lone separator, the split yields nothing, and the length comparison makes the answer false. An entry of spaces only is not empty to `RemoveEmptyEntries`, so it passes. The query covers the joining and splitting alone. Whether `AddContent` and the XML layer behind it alter whitespace or control characters still has to be checked, and I make no promise about that in the documentation.

Returning the position together with the text is deliberate. For a blank entry the text alone tells the user nothing, whereas the position leads to the right row. Pairs come out in list order, and a repeated bad entry is reported each time it occurs. The work is linear in the number of entries, with a few short-lived strings for each, which is fine for something asked once before saving.

Tests should pin down that an ordinary barcode is storable, and that null, the empty string and text containing `StringConstants.ContentSeparator` are not. A mixed list should report exactly the bad positions in order, and a clean or empty list should report nothing. One test should also confirm that asking leaves the contents untouched, and another that `AddRange` still accepts a blank entry without complaint.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides an <see cref="IBarcodeDataSource"/> based on an in memory <see cref="List{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Not every item can be stored faithfully. Use <see cref="GetUnstorableItems"/> to find the
+    /// items that would be lost or split by saving and loading.
+    /// </remarks>
     public class CollectionBarcodeDataSource : BindableBase, IBarcodeDataSource
     {
         private readonly List<string> _data;
@@ -43,6 +47,40 @@
         /// </summary>
         public string ElementName => XmlElementName;
 
+        /// <summary>
+        /// Determines whether the <paramref name="item"/> keeps its value when the items are
+        /// joined for saving and split again for loading.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns><c>true</c> if the item is restored as it is; otherwise, <c>false</c>.</returns>
+        public static bool IsStorable(string item)
+        {
+            // Checked as a pair, because the end of an item could form a separator together with
+            // the start of the real separator that follows it.
+            var restored = SplitContent(JoinContent(new[] { item, item }));
+
+            return restored.Length == 2 && restored[0] == item && restored[1] == item;
+        }
+
+        /// <summary>
+        /// Gets the items of this data source that would be lost or split by saving and loading.
+        /// </summary>
+        /// <returns>The zero-based position and the value of each such item, in order.</returns>
+        public IReadOnlyList<KeyValuePair<int, string>> GetUnstorableItems()
+        {
+            var unstorable = new List<KeyValuePair<int, string>>();
+
+            for (var i = 0; i < _data.Count; i++)
+            {
+                if (!IsStorable(_data[i]))
+                {
+                    unstorable.Add(new KeyValuePair<int, string>(i, _data[i]));
+                }
+            }
+
+            return unstorable;
+        }
+
         #region IBarcodeDataSource Members
 
         /// <summary>
@@ -55,6 +93,9 @@
         /// Adds the <paramref name="items"/> to this data source.
         /// </summary>
         /// <param name="items">The items to add.</param>
+        /// <remarks>
+        /// Items are accepted even if <see cref="IsStorable"/> returns <c>false</c> for them.
+        /// </remarks>
         public void AddRange(IEnumerable<string> items)
         {
             _data.AddRange(items);
@@ -89,8 +130,8 @@
         public void Serialize(XmlSerializationInfo info)
         {
             // All entries are joined into one content string; an entry containing the separator
-            // would split into several entries when loaded.
-            info.AddContent(string.Join(StringConstants.ContentSeparator, _data.ToArray()));
+            // would split into several entries when loaded. GetUnstorableItems reports these.
+            info.AddContent(JoinContent(_data.ToArray()));
         }
 
         /// <summary>
@@ -103,8 +144,15 @@
 
             // Appends to existing data rather than replacing it. Empty entries are dropped, so
             // blank barcodes do not survive a round trip.
-            _data.AddRange(content.Split(new[] { StringConstants.ContentSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            _data.AddRange(SplitContent(content));
         }
+
+        // IsStorable relies on these two being the only places that define the content format.
+        private static string JoinContent(string[] items) =>
+            string.Join(StringConstants.ContentSeparator, items);
+
+        private static string[] SplitContent(string content) =>
+            content.Split(new[] { StringConstants.ContentSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
         #endregion
     }
